In the raid operations room, a sent comment or a pull-down of the record list is silently ignored when it arrives while another state-and-board fetch is still being processed. The player's own comment then stays missing until some later refresh. Such a request should be honoured once the running fetch is done, ahead of polling and of loading older messages. Several requests made in the meantime should cost only one extra fetch, with the sent comment taking precedence over the pull-down. If the player has moved to another sub scene by then, the request should lapse.

The operations room has several triggers for the same kind of fetch, and isUpdatingNow is the flag that keeps them apart. The triggers do not treat that flag alike. OnSendCommentSuccess and OnRecordListPulldownRelease both test it first and leave with yield break when it is set, while OnRecordListPullupRelease loops until it clears. So loading older messages survives a busy moment, but the two actions where the player wants something new are thrown away.

The window for this is real. The comment on RunUpdateRaidStateAndChat says control is handed back before the follow-up handler, and the flag is only cleared at the very end, after the handler has finished and latestPollingStateTime has been stamped. For as long as the handler runs, input can be live while isUpdatingNow is still true. How long that lasts depends on the subclasses; any animation in a handler probably stretches it.

The lost comment is the worse of the two cases. The running fetch has already gone to the server, so it probably does not contain a comment that was accepted afterwards. Nothing records that a refresh was wanted, and the finishing fetch even pushes the timestamp forward, so the next poll is a full span away.

Take the span of 30 that the Update comment uses. A poll starts at 12:00:30, its handler is still working at 12:00:31 when a comment succeeds, and it ends at 12:00:32. Today OnSendCommentSuccess returns at once, the timestamp becomes 12:00:32, and the comment can appear through polling at 12:01:02 at the earliest. With the new behaviour the request waits, and its own fetch begins on the first frame it resumes after 12:00:32, with the comment handler following it.

The smallest fix would be to delete the two early exits and rely on the wait loop already inside RunUpdateRaidStateAndChat. I do not want that, for two reasons. That loop runs after content.SetControl(false), so input would be locked for the whole wait. And every impatient pull-down would become its own fetch: three pulls during one slow handler would mean three fetches in a row returning much the same data.

Instead I keep one waiting request. The first trigger to arrive creates a RefreshRequest, stores it in waitingRequest and waits for isUpdatingNow to clear. Any trigger that finds a waiting request merges its flags into it and waits for isFinished. With a comment and two pull-downs during one running fetch, today all three are dropped; under the new lines the request ends with both flags true and a single fetch answers all three.

The moment at which merging stops matters. The owner sets waitingRequest to null right before it starts the fetch, not after the fetch ends. A comment that succeeds while the shared fetch is in flight therefore cannot attach itself to a response that may predate it; it opens a new request and gets a later fetch. There is no yield between the flag being seen clear and RunUpdateRaidStateAndChat setting it again, so nothing slips in between.

When both flags are set, the comment handler runs and the pull-down handler does not. That precedence is already documented for RunUpdateRaidStateAndChat, and I keep it. Calling both handlers with one getter is tempting, but it could insert the same messages twice, and I would have to check the subclasses first. A pull-down that arrives during a fetch gets no handler today either, so it is no worse off. I spell the rule out next to the abstract handlers, because a subclass author needs to know it.

Polling needs a matching rule. After a pull-up the poll timer is not reset, so a poll can be due in the very frame the flag clears, and Update could grab the slot ahead of the player's request. Update therefore also returns while waitingRequest is set. Nothing is lost by that: the request's own fetch brings the same state and board, and it stamps the timer when it ends.

The pull-up trigger gets the same courtesy. Its loop now continues while either isUpdatingNow or waitingRequest is set, so the player's new comment comes before older history. It reads subChat.recordListInside.Count only after the wait, so the number it passes already reflects whatever the request's handler adds to the list. The request itself waits only on isUpdatingNow, so the two cannot block each other.

Waiting brings up a case that dropping never had: the player may leave the sub scene before the turn comes. The request therefore remembers raidContent.SubSceneId, a merge refreshes it, and the fetch is skipped if the value has changed. When nothing is running, the comparison happens in the same step as the creation, so an ordinary request can never be dropped by it. Waiters are released in either case because isFinished is set at the end regardless.

Input locking should stay as it is for requests that do not have to wait. OnSendCommentSuccess holds an extra SetControl(false) and RetControl pair around the whole update, handler included, while the pull-down has no such pair. I move that pair into the request runner, after the wait and only when the comment flag is set. The calls stay balanced and input remains usable during the wait. The loop in RunUpdateRaidStateAndChat then has no purpose, since the request runner waits beforehand and Update checks the flag, so it goes and the comment is corrected.

The waiting runs on raidContent, the same host that runs the fetch, so the wait and the fetch it depends on live and stop together. Joining callers watch isFinished rather than yielding on the owner's coroutine, because Unity does not support several coroutines waiting on one. One point remains to be checked: a subclass handler that itself yields on OnSendCommentSuccess or OnRecordListPulldownRelease would now wait for itself, where today it falls straight through. The pull-up trigger already carries that hazard, so it is probably avoided, but I would look before merging.

A play-mode test with a controllable handler should pin this down. A comment sent while the handler is held must cause exactly one further fetch and the comment handler; a comment plus two pull-downs must still cause only one. A comment sent after the shared fetch has started must cause another. A poll that is due at the same moment must not go first, a change of SubSceneId during the wait must cause no fetch yet still let both callers return, and a request made while idle must fetch immediately as it does today.

@@ -3,7 +3,9 @@
  * and, when asked, builds five hidden ability icons under groupAbilityIcon before preparing the
  * chat. Update starts a state-and-board fetch each time the interval passes while the raid screen
  * is idle. Sending a comment and pulling the record list down or up run the same kind of fetch,
- * and isUpdatingNow keeps these fetches from overlapping. Subclasses decide what happens after
+ * and isUpdatingNow keeps these fetches from overlapping. A sent comment or a pull-down that
+ * arrives during a running fetch is kept in waitingRequest and answered by one shared fetch right
+ * after it, ahead of polling and of loading older messages. Subclasses decide what happens after
  * each fetch through four abstract coroutines. Static helpers fill the enemy level, remaining-time
  * and platoon labels.
  */
@@ -19,6 +21,27 @@
 }
 yield return StartCoroutine(subChat.RunInitOrReuse(base.gameObject,groupChat));
 }
+/// <summary>
+/// A refresh the player asked for by sending a comment or pulling the record list down. Triggers
+/// that arrive while it still waits for the running fetch are merged into it, so one fetch answers
+/// all of them.
+/// </summary>
+private class RefreshRequest{internal bool isOnSendCommentSuccess;
+internal bool isOnPulldown;
+// Set once the request has been answered or has lapsed; merged callers wait for it.
+internal bool isFinished;
+// The sub scene of the latest trigger. The request lapses when the player has left it.
+internal RaidContent.SubScene subSceneId;
+internal void Merge(bool isOnSendCommentSuccess,bool isOnPulldown,RaidContent.SubScene subSceneId){if(isOnSendCommentSuccess){this.isOnSendCommentSuccess=true;
+}
+if(isOnPulldown){this.isOnPulldown=true;
+}
+this.subSceneId=subSceneId;
+}
+}
+// The request that waits for the running fetch to end, or null. It is cleared just before its own
+// fetch starts.
+private RefreshRequest waitingRequest;
 /// <summary>
 /// Counts abilities per job: each ability_id is mapped to its job through RaidJobDatabase.GetJobId,
 /// and unknown ids are skipped. For example, two white mage abilities and one knight ability give
@@ -111,13 +134,42 @@
 }labelMemberNum.text=MenuUtility.GetText("C_MENU_RAID_IN_MEMBER_NUM",num2,num3);
 }
 /// <summary>
-/// Disables input, waits for any running fetch, fetches, then hands control back before the
-/// follow-up handler. The comment flag wins over the pull-down flag, and polling is used when
-/// neither is set.
+/// Answers a sent comment or a pull-down. With no fetch running, the refresh starts at once.
+/// Otherwise the first caller waits for the running fetch and later callers join its request, so
+/// for example one comment and two pull-downs during a poll lead to a single further fetch. Every
+/// caller returns when that fetch and its handler are done. Input stays enabled during the wait.
+/// </summary>
+private IEnumerator RunRefreshRequest(bool isOnSendCommentSuccess,bool isOnPulldown){RefreshRequest request=waitingRequest;
+if(request!=null){request.Merge(isOnSendCommentSuccess,isOnPulldown,raidContent.SubSceneId);
+while(!request.isFinished){yield return 0;
+}
+yield break;
+}
+request=new RefreshRequest();
+request.Merge(isOnSendCommentSuccess,isOnPulldown,raidContent.SubSceneId);
+waitingRequest=request;
+while(isUpdatingNow){yield return 0;
+}
+// No trigger may join from here on: the fetch is about to start, and its answer could miss a
+// comment sent later. Such a trigger opens a request of its own.
+waitingRequest=null;
+// This can only differ after a wait, when the player has moved to another sub scene.
+if(raidContent.SubSceneId==request.subSceneId){
+// After a sent comment, this outer pair also spans the follow-up handler.
+if(request.isOnSendCommentSuccess){content.SetControl(false);
+}
+yield return raidContent.StartCoroutine(RunUpdateRaidStateAndChat(request.isOnSendCommentSuccess,request.isOnPulldown));
+if(request.isOnSendCommentSuccess){content.RetControl();
+}
+}
+request.isFinished=true;
+}
+/// <summary>
+/// Disables input, fetches, then hands control back before the follow-up handler. The comment flag
+/// wins over the pull-down flag, and polling is used when neither is set. Callers must make sure
+/// that no other fetch is running.
 /// </summary>
 private IEnumerator RunUpdateRaidStateAndChat(bool isOnSendCommentSuccess,bool isOnPulldown){content.SetControl(false);
-while(isUpdatingNow){yield return 0;
-}
 isUpdatingNow=true;
 RaidContent.NewRaidStateGetterByPolling getter=new RaidContent.NewRaidStateGetterByPolling(raidContent,subChat);
 yield return raidContent.StartCoroutine(getter.RunMessageGetStateAndTeamBoard());
@@ -129,15 +181,17 @@
 // The timestamp is set after the handler finishes, so the next poll interval counts from the end
 // of this fetch, not from its start.
 latestPollingStateTime=now;
+// Clearing the flag lets a waiting request start its fetch.
 isUpdatingNow=false;
 }
 /// <summary>
 /// The first call only seeds the timestamp. A pollingSpanInSecond of zero or less turns polling
 /// off. With a span of 30 and a last fetch at 12:00:00, a fetch starts at 12:00:30 or later, but
 /// only if the sub scene is not Max, no comment is being typed, no platoon dialog or web view is
-/// open, the tutorial is not running, and the subclass hook allows it.
-/// </summary>
-internal virtual void Update(){if(isUpdatingNow){return;}
+/// open, the tutorial is not running, and the subclass hook allows it. Polling also holds back
+/// while a request of the player waits for its turn, since that fetch brings the same data.
+/// </summary>
+internal virtual void Update(){if(isUpdatingNow||waitingRequest!=null){return;}
 DateTime now=GameManager.ServerTime;
 if(latestPollingStateTime==null){latestPollingStateTime=now;
 }DateTime?dateTime=latestPollingStateTime;
@@ -150,24 +204,24 @@
 /// </summary>
 protected virtual bool CanUpdateNowByPollingExceptForDefaultCondition(){return true;}
 /// <summary>
-/// If a fetch is already running, this returns without refreshing.
-/// </summary>
-internal IEnumerator OnSendCommentSuccess(){if(isUpdatingNow){yield break;
-}content.SetControl(false);
-yield return raidContent.StartCoroutine(RunUpdateRaidStateAndChat(true,false));
-content.RetControl();
-}
-/// <summary>
-/// Like OnSendCommentSuccess, a pull-down during a running fetch is dropped.
-/// </summary>
-internal IEnumerator OnRecordListPulldownRelease(){if(isUpdatingNow){yield break;
-}yield return raidContent.StartCoroutine(RunUpdateRaidStateAndChat(false,true));
-}
-/// <summary>
-/// Loads older messages: unlike the other triggers it waits for a running fetch instead of
-/// skipping. It passes the number of records already shown, and it does not reset the poll timer.
-/// </summary>
-internal IEnumerator OnRecordListPullupRelease(){while(isUpdatingNow){yield return 0;
+/// Refreshes so that the sent comment shows up. If a fetch is already running, the refresh follows
+/// it, because the running fetch may have started before the comment was stored. Must not be
+/// yielded on from a follow-up handler, which is itself part of the running fetch.
+/// </summary>
+internal IEnumerator OnSendCommentSuccess(){yield return raidContent.StartCoroutine(RunRefreshRequest(true,false));
+}
+/// <summary>
+/// Like OnSendCommentSuccess, a pull-down during a running fetch is answered right after it, and
+/// the same restriction for follow-up handlers applies.
+/// </summary>
+internal IEnumerator OnRecordListPulldownRelease(){yield return raidContent.StartCoroutine(RunRefreshRequest(false,true));
+}
+/// <summary>
+/// Loads older messages: it waits for a running fetch and lets a waiting comment or pull-down
+/// request go first. Several pull-ups are not merged. It passes the number of records already
+/// shown, counted after the wait, and it does not reset the poll timer.
+/// </summary>
+internal IEnumerator OnRecordListPullupRelease(){while(isUpdatingNow||waitingRequest!=null){yield return 0;
 }content.SetControl(false);
 isUpdatingNow=true;
 RaidContent raidContent=content as RaidContent;
@@ -189,7 +243,8 @@
 }
 /// <summary>
 /// RunUpdateRaidStateAndChat calls this after a poll, and the next two after a sent comment or a
-/// pull-down.
+/// pull-down. When one fetch answers both a sent comment and a pull-down, only the handler for the
+/// sent comment is called.
 /// </summary>
 protected abstract IEnumerator OnMessageGetStateAndTeamBoardFinished(RaidContent.NewRaidStateGetterByPolling getter);
 protected abstract IEnumerator OnMessageGetStateAndTeamBoardFinishedAfterSendComment(RaidContent.NewRaidStateGetterByPolling getter);
